The fixed facts about the Datafox module are buried in method bodies. The ordered update steps sit in an else branch. The functions per user group sit in a switch where all but one branch return the same empty result, so it is hard to see what a group gets or where a new step belongs. Please restructure the class so that the module key, the update steps and the functions per user group are each stated once, together, at the top, and the methods only read them. Every result, including the step order, must stay as it is today.

This class exists to describe the module to its host, so most of what it holds is plain fact: a key, an ordered series of update steps, and a mapping from user group to functions. At present those facts are written as control flow. To learn what the module offers I have to read three members and work out the data from the branches.

The clearest case is `EvaluateAllowedFunctions`. Its switch names five groups, and `None`, `View`, `Full` and `HumanResource` each return a fresh empty array, as does the default case. Only `Admin` returns something else, namely `DatafoxPermissions.ImportantAdminRights`. The one informative line is surrounded by repetition, and a comment is needed to point it out.

`GetUpdateServices` has the same trouble in a milder form. The four steps, from `InitialDatabaseSetup` through `DatafoxUpdate180`, are listed inside the else branch of the product line test. Two separate matters share one block: when steps are offered, and which steps there are. The second changes whenever the module gets a new database update, while the first has no reason to change with it.

I want the facts declared next to `SERVICE_USER`, at the top of the class, which already has one constant of this kind. The key becomes a constant, the steps become an ordered array, and the groups become a dictionary keyed by `UserRights`. The methods then keep only the logic: check a condition, look something up, return it.

The trap is timing. The constructor calls `ServiceLocator.InitServiceBindings()`, and the kernel lookups depend on that having happened. Static fields can be initialised before the constructor body runs, so an array holding the results of `IoC.Kernel.Get` could ask for services that are not bound yet. The array therefore holds functions of type `Func<IUpdateService>`, and nothing touches the kernel until `GetUpdateServices` calls them.

I could avoid the question by making the tables instance fields filled after the binding call. That would work, but it would resolve the update steps for every instance, even when the product line means none are offered. Today the lookups happen only in the branch that needs them, and deferred entries keep that. I put the reason in the comment on the table and in the constructor summary, because someone adding a step could easily write a direct lookup.

The functions per group are deferred for a similar reason, though a weaker one. The present code reads `ImportantAdminRights` each time an `Admin` request comes in. If I stored the value in the dictionary, it would be read once, during static initialisation. That is probably harmless, but whether the member is a fixed field or a computed property still has to be checked. Wrapping it in a function keeps the read where it is now.

I considered leaving the groups without functions out of the dictionary, since a missing entry gives the same empty result. I prefer one row per group. It may surprise a reader that `Full` grants nothing, and an explicit row says this is stated rather than forgotten, just as the switch cases do now. It also gives the obvious place to change if one of those groups is to receive a function later.

Parsing keeps its current rules. For "Admin", the present code parses the name, reaches the `Admin` case and returns `ImportantAdminRights`; the new code finds the `Admin` row and returns the same member. For "Full", the present code returns an empty string array from its own case, and the new code returns an empty string array through its row. Text such as "admin" in lower case fails the case-sensitive parse both before and after, and gives an empty result.

Numeric text needs care, because `Enum.TryParse` accepts it even when no member has that value. Supposing 999 is undefined, "999" parses successfully today and lands in the default case. With a dictionary, indexing directly would throw for that input. So I use `TryGetValue` and treat a missing row like a failed parse. The comment that speaks of the default case has to change with it, since there is no longer a switch.

For the update steps, the product line condition stays exactly as written, and so does the empty list it returns. With an empty product line the caller gets an empty `List<IUpdateService>` as now. With the Pro line the caller gets four entries, starting with `InitialDatabaseSetup` and followed by the updates 150, 160 and 180. The array order is the offered order, so its comment says that a new step goes at the end.

I finish the projection with `ToList` rather than returning the bare `Select`. A lazy sequence would postpone the kernel lookups until the host enumerates it, and repeat them on every enumeration. A lookup failure would then surface somewhere far from this method. With `ToList` the lookups run once inside each call, in order, and the returned object is still a list. This needs the `System.Linq` import.

One small difference remains under the surface. The empty function result becomes a single shared array instead of a new one each time. A zero-length array has no elements to overwrite, so sharing it between callers is safe, and its runtime type is still a string array. Only code comparing references of empty results could tell, and I see no sensible reason for anyone to do that.

Tests should pin the results and not the tables. For the groups, that means each of the five names, an unknown name, lower-case "admin" and an undefined number, with only `Admin` giving functions. For the updates, it means the four types in order when the Pro line is configured and an empty list otherwise, though that probably needs a prepared client section and kernel. `ModuleKey` should still return "Datafox". An entry that was written as a direct lookup needs no test of its own, because it would not compile as a `Func<IUpdateService>`.

@@ -4,6 +4,8 @@
  * may use. Creating an instance is what binds the module's services, so every later kernel lookup
  * in these methods depends on the constructor having run. Update services are offered only when
  * the product line read from the client ini section is the Pro line.
+ * The key, the update steps and the functions per user group are declared at the top of the
+ * class; the methods only read them.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Registry;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using TellaLin.Datafox.BusinessLayer;
 using TellaLin.Datafox.BusinessLayer.ServiceImplementation;
 using TellaLin.Datafox.DataAccessLayer.Database;
@@ -33,10 +36,46 @@
     {
         internal const string SERVICE_USER = "datafox_serviceuser";
 
+        private const string MODULE_KEY = "Datafox";
+
+        /// <summary>
+        /// Result for every user group that may use none of the module's functions.
+        /// </summary>
+        private static readonly IEnumerable<string> NoFunctions = new string[0];
+
+        /// <summary>
+        /// The update steps in the order in which they are offered, from the initial setup through
+        /// each numbered update. A new step goes at the end.
+        /// The entries are lookups and not instances, because this table can be filled before the
+        /// constructor has bound the services.
+        /// </summary>
+        private static readonly Func<IUpdateService>[] UpdateSteps =
+        {
+            () => IoC.Kernel.Get<InitialDatabaseSetup>(),
+            () => IoC.Kernel.Get<DatafoxUpdate150>(),
+            () => IoC.Kernel.Get<DatafoxUpdate160>(),
+            () => IoC.Kernel.Get<DatafoxUpdate180>()
+        };
+
+        /// <summary>
+        /// The functions each user group may use. Groups without any are listed as well, so that
+        /// the table shows the whole picture. Admin is the only group that is granted functions.
+        /// </summary>
+        private static readonly Dictionary<UserRights, Func<IEnumerable<string>>> FunctionsByUserGroup =
+            new Dictionary<UserRights, Func<IEnumerable<string>>>
+            {
+                { UserRights.None, () => NoFunctions },
+                { UserRights.View, () => NoFunctions },
+                { UserRights.Full, () => NoFunctions },
+                { UserRights.HumanResource, () => NoFunctions },
+                { UserRights.Admin, () => DatafoxPermissions.ImportantAdminRights }
+            };
+
         private IRegistry ClientSection { get; set; }
 
         /// <summary>
         /// The module provider loads the module here, so its services are bound before they are asked for.
+        /// The static tables can be filled earlier than that, so they must not query the kernel themselves.
         /// </summary>
         public TechModuleInformation()
         {
@@ -51,7 +90,7 @@
         {
             get
             {
-                return "Datafox";
+                return MODULE_KEY;
             }
         }
 
@@ -80,18 +119,10 @@
             {
                 return new List<IUpdateService>();
             }
-            else
-            {
-                // The steps are listed from the initial setup through each numbered update. All of
-                // them are singletons in the kernel, so repeated calls return the same instances.
-                return new List<IUpdateService>
-                {
-                    IoC.Kernel.Get<InitialDatabaseSetup>(),
-                    IoC.Kernel.Get<DatafoxUpdate150>(),
-                    IoC.Kernel.Get<DatafoxUpdate160>(),
-                    IoC.Kernel.Get<DatafoxUpdate180>()
-                };
-            }
+
+            // ToList runs the lookups here and not when the host enumerates the result. All steps
+            // are singletons in the kernel, so repeated calls return the same instances.
+            return UpdateSteps.Select(step => step()).ToList();
         }
 
         public IDatabaseProvider GetDatabaseProvider()
@@ -102,28 +133,14 @@
         public IEnumerable<string> EvaluateAllowedFunctions(string userGroup)
         {
             // A name that is not a UserRights member yields no functions. Enum.TryParse also
-            // accepts numeric text, and an undefined number falls to the default case.
-            if (!Enum.TryParse(userGroup, out UserRights rights))
+            // accepts numeric text, and an undefined number has no entry in the table.
+            if (!Enum.TryParse(userGroup, out UserRights rights)
+                || !FunctionsByUserGroup.TryGetValue(rights, out var functions))
             {
-                return new string[0];
+                return NoFunctions;
             }
 
-            switch (rights)
-            {
-                case UserRights.None:
-                    return new string[0];
-                case UserRights.View:
-                    return new string[0];
-                case UserRights.Full:
-                    return new string[0];
-                case UserRights.HumanResource:
-                    return new string[0];
-                // Admin is the only group that is granted any functions.
-                case UserRights.Admin:
-                    return DatafoxPermissions.ImportantAdminRights;
-                default:
-                    return new string[0];
-            }
+            return functions();
         }
 
         public class TpClientSection : RegistryBase
